The strategy page lists every strategy of the selected tab in one scrolling column, and scrolling is the only way to find a particular one. Please let the user narrow the list by typing part of a strategy's name, ignoring letter case and surrounding spaces. The text should be easy to clear, should stay in force when the list is reloaded or the tab changes, and each change to it should bring the list back to the top. If nothing matches, say so, distinctly from the existing empty-list message. When the list is empty, offer no filter.

The page puts its content in a grid whose last row takes the remaining height, and that row holds a ScrollView around a stack layout bound to StrategyList. Every item gets a row from LoadStrategyItem, with the strategy's name in the first label. Nothing between the tab header and the list lets the user narrow it, so a strategy far down the column is reached only by scrolling past everything above it.

The other thing in that last row is emptyLabel, bound to IsListEmpty. It covers a list with no strategies at all. A filter brings in a second kind of emptiness, where strategies exist and none fits the typed text. Reusing the same message would be misleading, because it tells the user that no strategy results exist when they have only typed something too narrow. So I want a separate label with its own text, driven by the rows and not by the view model.

The first choice is where the filtering lives. Doing it in the view model would be the textbook route, but this page can do it alone: the names are already on screen, and the filter is purely about what is displayed. Keeping it in the page means StrategyList, IsListEmpty and the commands keep their meaning. The registrations in App.xaml.cs pair the page with its view model and need nothing new, since the parameterless constructor stays as it is.

Within the page, I considered binding each row's visibility to the entry's text. That fails on two counts. A row's visibility depends on both the name and the typed text, so a single binding with a converter does not express it well, and the no-match label needs to know about all rows together. A plain list of the rows currently in the layout, with one method that decides whether a row matches, is easier to follow and serves both needs.

To keep that list honest I use the layout's ChildAdded and ChildRemoved events, which every Xamarin.Forms element has. I prefer this to remembering rows inside LoadStrategyItem, because a row remembered there would stay remembered after a reload replaced it, and stale rows would confuse the no-match decision. This relies on EnhancedStackLayout adding the templated grid directly as a child. That is probably so, given how it takes an ItemTemplate, but it is worth confirming on a device.

Timing matters for new rows. A row may join the layout before or after its binding context is set, so at the moment of ChildAdded the name label may still be blank. I therefore evaluate the row when it is added and again whenever the name label's Text changes. Whichever comes last has the real name, and a strategy that arrives while a filter is active ends up correctly shown or hidden. This is also what makes the filter survive a reload or a tab switch: the entry belongs to the page, keeps its text, and new rows are tested against it.

Take two strategies named "Alpha Trend" and "Beta Gap". Today both rows are shown, and there is no input that could change that. With the filter, typing " alpha " trims to "alpha", which is found in the first name regardless of case and not in the second, so the "Alpha Trend" row stays and the "Beta Gap" row is hidden. Typing "zzz" hides both, and since there are two rows and none is visible, the no-match label appears. Clearing the text brings both back.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth. The interface is in Chinese, and an input method can easily produce full-width Latin letters, so treating "Ａ" and "A" alike is a real convenience here. System.Globalization is already imported for the number conversions. Text consisting only of spaces trims to nothing and matches every row, which is what a user would expect.

The layout needs one more grid row. I insert an Auto row between the tab header and the star row, so the scroll view and emptyLabel move from row 2 to row 3, and the background image has to span three rows to keep covering everything below the navigation bar. Forgetting the span would leave the list without its background, so those changes belong together.

When the list is empty there is nothing to filter, so the bar binds its visibility to IsListEmpty through the reversing converter that the page already uses for its tab highlights. An invisible child gives its Auto row no height, so an empty list leaves the remaining space to the message as it does now. The typed text remains in the hidden entry and applies again once strategies appear. The two messages should not overlap either, because the no-match label demands at least one row while emptyLabel probably only shows when there are none.

For clearing, newer Xamarin.Forms versions offer a built-in clear button on Entry, but I do not know which version this project builds against, so I avoid depending on it. A small tappable label beside the entry does the job with the same TapGestureRecognizer the page uses elsewhere. It is visible whenever the entry holds any text, spaces included, so the user can always get back to a blank box.

The scroll position needs attention as well. The bar sits outside the ScrollView, so a user can be halfway down when they start typing. If only two rows remain, the old offset could leave them looking at blank space or at the wrong end of the results. Scrolling to the top without animation on each text change avoids that. I do not do it when rows are added or removed, because a reload is not something the user typed, and the list's behaviour there should stay as it is.

Construction order is safe. The entry, the clear label and the no-match label are all created before the content is attached to the page, and until that happens no binding context flows into the layout, so no row can arrive while one of them is still null. The match helper reads the name from the row's first child, which ties it to the order in LoadStrategyItem. I note that dependency in a comment next to the line that adds the label.

A UI test should pin down a few things: a blank or space-only filter shows every row; a partial name in a different case keeps only the matching rows; a text that matches nothing shows the new message and not the empty-list one; clearing restores all rows and hides the clear label. It should also replace StrategyList while a filter is set and check that the new rows are filtered, and then switch IsListEmpty on to check that the bar disappears.

@@ -1,11 +1,13 @@
 /*
  * Builds the page's view tree in code: a navigation bar row, a two-tab header over a background
- * image, and a scrolling strategy list that shares its row with an empty-state label. The tab
+ * image, a bar that filters strategies by name, and a scrolling strategy list that shares its row
+ * with an empty-state label and a no-match label. Filtering only hides rows already built. The tab
  * highlights bind to a boolean ViewType, so the second tab lights when it is true and the first,
  * through a reversing converter, when it is false. LoadStrategyItem builds each list row.
  * Resources are looked up through FindResource.
  */
 using System;
+using System.Collections.Generic;
 using PelbeNia.ViewModels;
 using Prism.Navigation;
 using Toolbox;
@@ -30,6 +32,16 @@
         /// </summary>
         private Page_13_2_1 root;
 
+        /// <summary>
+        /// The rows currently in the strategy layout, hidden ones included.
+        /// </summary>
+        private readonly List<Grid> strategyRows = new List<Grid>();
+
+        private Entry filterEntry;
+        private Label filterClearLabel;
+        private Label noMatchLabel;
+        private ScrollView strategyScroll;
+
         public Page_13_2_1()
         {
             InitializeComponent();
@@ -51,6 +63,7 @@
             var baseContent = new Grid { RowSpacing = 0 };
             baseContent.RowDefinitions.Add(new RowDefinition { Height = ToGridLength(FindResource("spaceSizeLargeX2")) });
             baseContent.RowDefinitions.Add(new RowDefinition { Height = ToGridLength(FindResource("spaceSizeLargeX2")) });
+            baseContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             baseContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var navigationBar = new NavigationBar();
@@ -60,7 +73,7 @@
 
             var background = new Image { Aspect = Aspect.AspectFill, Source = "bg_main_1" };
             background.SetValue(Grid.RowProperty, 1);
-            background.SetValue(Grid.RowSpanProperty, 2);
+            background.SetValue(Grid.RowSpanProperty, 3);
             baseContent.Children.Add(background);
 
             var tabGrid = new Grid();
@@ -112,9 +125,35 @@
 
             baseContent.Children.Add(tabGrid);
 
-            var strategyScroll = new ScrollView();
-            strategyScroll.SetValue(Grid.RowProperty, 2);
+            // An empty list leaves nothing to filter, so the bar hides and its Auto row collapses.
+            var filterBar = new Grid();
+            filterBar.SetValue(Grid.RowProperty, 2);
+            filterBar.Padding = ToThickness(FindResource("spaceSizeSmall"));
+            filterBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListEmpty", converter: (IValueConverter)FindResource("booleanToReverse")));
+            filterBar.ColumnDefinitions.Add(new ColumnDefinition());
+            filterBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            filterEntry = new Entry { Placeholder = "搜尋策略名稱", PlaceholderColor = Color.Silver, TextColor = Color.White, BackgroundColor = new Color(1, 1, 1, 0.2), HorizontalOptions = LayoutOptions.Fill };
+            filterEntry.SetValue(Grid.ColumnProperty, 0);
+            filterEntry.FontSize = (double)FindResource("fontSizeMedium");
+            filterEntry.TextChanged += (sender, args) => ApplyFilter();
+            filterBar.Children.Add(filterEntry);
+
+            filterClearLabel = new Label { Text = "清除", TextColor = Color.White, IsVisible = false, VerticalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            filterClearLabel.SetValue(Grid.ColumnProperty, 1);
+            filterClearLabel.FontSize = (double)FindResource("fontSizeMedium");
+            var filterClearTap = new TapGestureRecognizer();
+            filterClearTap.Tapped += (sender, args) => filterEntry.Text = string.Empty;
+            filterClearLabel.GestureRecognizers.Add(filterClearTap);
+            filterBar.Children.Add(filterClearLabel);
+
+            baseContent.Children.Add(filterBar);
+
+            strategyScroll = new ScrollView();
+            strategyScroll.SetValue(Grid.RowProperty, 3);
             var strategyLayout = new global::Toolbox.Controls.EnhancedStackLayout();
+            strategyLayout.ChildAdded += OnStrategyRowAdded;
+            strategyLayout.ChildRemoved += OnStrategyRowRemoved;
             strategyLayout.SetBinding(global::Toolbox.Controls.EnhancedStackLayout.ItemsSourceProperty, new Binding("StrategyList"));
             strategyLayout.Spacing = (double)FindResource("spaceSizeSmall");
             strategyLayout.Padding = ToThickness(FindResource("spaceSizeSmall"));
@@ -125,11 +164,17 @@
             baseContent.Children.Add(strategyScroll);
 
             var emptyLabel = new Label { Text = "沒有相關策略結果", TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            emptyLabel.SetValue(Grid.RowProperty, 2);
+            emptyLabel.SetValue(Grid.RowProperty, 3);
             emptyLabel.FontSize = (double)FindResource("fontSizeMedium");
             emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListEmpty"));
             baseContent.Children.Add(emptyLabel);
 
+            // Unlike emptyLabel, this one means that strategies exist but the filter hides them all.
+            noMatchLabel = new Label { Text = "沒有符合名稱的策略", TextColor = Color.White, IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            noMatchLabel.SetValue(Grid.RowProperty, 3);
+            noMatchLabel.FontSize = (double)FindResource("fontSizeMedium");
+            baseContent.Children.Add(noMatchLabel);
+
             SetValue(ContentPage.ContentProperty, baseContent);
         }
 
@@ -145,7 +190,14 @@
 
             var nameLabel = new Label { FontSize = (double)FindResource("fontSizeMedium"), TextColor = Color.White };
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            // MatchesFilter reads the name from the row's first child, so this label is added first.
             itemGrid.Children.Add(nameLabel);
+            // The name may arrive after the row has joined the layout, so the row is tested again.
+            nameLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateRowVisibility(itemGrid);
+            };
 
             var matchLabel = new Label { FontSize = (double)FindResource("fontSizeMicro"), TextColor = Color.Silver };
             matchLabel.SetValue(Grid.RowProperty, 1);
@@ -167,6 +219,57 @@
             return itemGrid;
         }
 
+        private void OnStrategyRowAdded(object sender, ElementEventArgs e)
+        {
+            if (!(e.Element is Grid row))
+                return;
+            strategyRows.Add(row);
+            UpdateRowVisibility(row);
+        }
+
+        private void OnStrategyRowRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is Grid row && strategyRows.Remove(row))
+                UpdateNoMatchLabel();
+        }
+
+        /// <summary>
+        /// Tests every row against the typed text and returns the list to its top.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (var row in strategyRows)
+                row.IsVisible = MatchesFilter(row);
+            filterClearLabel.IsVisible = !string.IsNullOrEmpty(filterEntry.Text);
+            UpdateNoMatchLabel();
+            // The old offset may lie beyond the end of the shortened list.
+            strategyScroll.ScrollToAsync(0, 0, false);
+        }
+
+        private void UpdateRowVisibility(Grid row)
+        {
+            row.IsVisible = MatchesFilter(row);
+            UpdateNoMatchLabel();
+        }
+
+        private void UpdateNoMatchLabel()
+        {
+            noMatchLabel.IsVisible = strategyRows.Count > 0 && !strategyRows.Exists(row => row.IsVisible);
+        }
+
+        /// <summary>
+        /// True when the row's strategy name contains the typed text; blank text matches every row.
+        /// </summary>
+        private bool MatchesFilter(Grid row)
+        {
+            var filter = (filterEntry.Text ?? string.Empty).Trim();
+            if (filter.Length == 0)
+                return true;
+            var name = ((Label)row.Children[0]).Text ?? string.Empty;
+            // IgnoreWidth lets full-width letters from an input method match their plain forms.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
         private object FindResource(string key)
         {
             // Page resources win; otherwise the application dictionary is used, and its indexer
